When the exchange page has more slots than exchange entries, the leftover slots stay on screen exactly as they were, showing placeholder content or an entry from an earlier, longer list. Give the page an inspector setting, off by default, that keeps slots without an entry out of sight and brings them back when a later list fills them. While it is on, a slot put out of sight must not become the current exchange or light the red point. Pages that leave the setting off must behave exactly as they do today.

The page fills its slots by walking a linked list of exchange entries alongside curDuiHuanItemPaPaList. As soon as the current node is null, the method returns, and nothing touches the remaining slots. The comment above the walk says as much for the empty list: every slot is left as it was. That suits a list that always matches the layout, but the number of entries comes from the login data manager and the number of slots from the scene, so nothing here keeps the two equal.

Take five slots and three entries. At present, indices 0 to 2 are bound, and at index 3 the node is null and the method returns, so slots 3 and 4 keep whatever they hold: the scene's placeholder on a first build, or an old entry if a longer list was bound before. With the setting on, index 3 leads to a pass over slots 3 and 4 that deactivates both. With an empty list, First is null, so today index 0 returns with all five slots untouched; with the setting on, all five are hidden.

I want this as a serialized bool that defaults to false, not as unconditional behaviour. A scene may deliberately leave spare slots on show as decoration or as a "coming soon" row, and I can't rule that out from the code. A serialized field also leaves the signature of IniteDuiHuanPage alone, so the manager that calls it with its two callbacks keeps compiling and gets the same page until someone ticks the box.

Hiding alone would be a trap, because the page can be built again on the same slots. If three entries hide slots 3 and 4 and a later build brings five, those two slots have to return. So each slot that receives an entry is activated first, before its first child is fetched and initialised; Unity does not run Awake on a component in an inactive object, and the item view may well rely on it. The activation happens only while the setting is on, so a slot that a designer has switched off by hand stays off on pages that don't use it.

Two pieces of state can still point into a hidden slot. The views are chained through Next, and a successful exchange probably hands the following view back as the new current one. If a five-entry build is followed by a three-entry one, the third view would still lead to the fourth, which is now hidden. I therefore cut Next on the last filled view when the entries run out. With no filled view at all there is nothing to cut, which is why the helper checks for null.

The other is curDuiHuanItemViewMode, the view kept as the current exchange. The manager feeds RefreshRedPoint into the tab's red point, and that answer probably depends on this view. If an earlier build left it in a slot that is now hidden, the tab could signal something the player can't see. The helper drops it only when its transform sits under a slot being hidden, so a current item in a filled slot survives.

I considered putting the visibility decision at the top of the loop and letting it run through every slot instead of returning. That would mix binding with clean-up and still need the chain and the current item handled once, at the point where the entries end. A helper that takes the first unused index and the last filled view keeps the early return as it is and holds all the clean-up together. When the slots run out first or the counts match, the null branch is never reached, so the helper is not called and nothing is hidden.

A test should bind three entries to five slots with the setting on and check that slots 3 and 4 are inactive and the third view's Next is null, then bind five and check that all are active again. A second case should go from five entries with the fourth current to three finished ones and expect no red point. A third should repeat the short list with the setting off and confirm that no slot's active state changes.

@@ -16,6 +16,10 @@
     private GameObject GobjNormalDuiHuan;
     [SerializeField]
     private List<Transform> curDuiHuanItemPaPaList;
+    // Off by default, so slots without an entry stay as the scene left them.
+    [SerializeField]
+    [Tooltip("Hide the slots that have no exchange entry, and show them again once they get one.")]
+    private bool hideUnusedSlots = false;
     [SerializeField]
     private List<JXDGYiChuDuiHuanItemUIViewModel> YiChuItemModels;
 
@@ -44,8 +48,8 @@
 
     void InitNormalDuiHuanList(System.Action onCloseGoodsDetailWindow)
     {
-        // An empty list makes First null, so the loop below returns at once and every slot is left
-        // as it was.
+        // An empty list makes First null, so the loop below returns at once and every slot is
+        // unused: hidden if hideUnusedSlots is on, otherwise left as it was.
         LinkedListNode<JXDGDuiHuanData> curDuiHuanData = curJXDGDataLoginManager.GetCurDuiHuanData().First;
         JXDGDuiHuanItemViewModel curJXDGDuiHuanItemViewModel = null;
         // Stops at whichever runs out first, slots or entries; entries beyond the last slot get no
@@ -54,7 +58,16 @@
         {
             if (curDuiHuanData == null)
             {
+                if (hideUnusedSlots)
+                {
+                    HideSlotsFrom(i, curJXDGDuiHuanItemViewModel);
+                }
                 return;
+            }
+            // An earlier, shorter list may have hidden this slot; show it before its view is set up.
+            if (hideUnusedSlots)
+            {
+                BrireRel.UIViewEx.SetActiveEx(curDuiHuanItemPaPaList[i].gameObject, true);
             }
             // Each slot must hold the item view as its first child.
             JXDGDuiHuanItemViewModel item = curDuiHuanItemPaPaList[i].GetChild(0)
@@ -95,6 +108,29 @@
         }
     }
 
+    /// <summary>
+    /// Hides the slots from firstUnused to the end. lastUsedItem is the last view that got an
+    /// entry, or null if none did.
+    /// </summary>
+    void HideSlotsFrom(int firstUnused, JXDGDuiHuanItemViewModel lastUsedItem)
+    {
+        // An earlier, longer list may have linked this view to one that is hidden now.
+        if (lastUsedItem != null)
+        {
+            lastUsedItem.Next = null;
+        }
+        for (int i = firstUnused; i < curDuiHuanItemPaPaList.Count; i++)
+        {
+            Transform slot = curDuiHuanItemPaPaList[i];
+            // A hidden item must not keep the red point lit.
+            if (curDuiHuanItemViewMode != null && curDuiHuanItemViewMode.transform.IsChildOf(slot))
+            {
+                curDuiHuanItemViewMode = null;
+            }
+            BrireRel.UIViewEx.SetActiveEx(slot.gameObject, false);
+        }
+    }
+
     public void ShowDuiHuanPage(bool show)
     {
         gameObject.SetActive(show);
